The dropdown/closeup manager queues closeup requests and one dropdown request and handles them only when its delay timer fires. Nothing can make it carry out that queued work straight away: the only early exit closes the pending menus but throws the pending dropdown away. Code that must act now, such as keyboard handling that cannot wait for the auto-dropdown delay, has no way to say "do what is queued, now". Callers also cannot ask whether a closeup or dropdown for a given menu agent is still waiting. Both should be possible, without changing timer-driven behaviour.

The manager keeps an ArrayList of pending closeups and one pending DropDownRequest. Every Add method calls StartTimer, and when the timer ticks DelayTimerExpired switches the timer off. It may hold a popup control container open. Otherwise it closes every queued agent through ProcessCloseups and then opens the pending dropdown, unless that menu is already open, and clears the request. The only other way to touch the queue is through the cancel methods, which drop a request without running it, and ClearPendingRequests, which stops the timer, runs the closeups immediately and discards the dropdown.

That leaves a gap. A caller that wants everything queued to happen now can only get half of it. ClearPendingRequests runs the closeups, but the menu that was about to drop down is silently lost. A caller that needs to know whether an agent is still waiting for its closeup, for example before it decides whether to cancel it, has no query at all. It would have to cancel blindly and hope. The cancel methods show the comparisons the class already treats as identity. CancelPendingCloseup finds the agent with Equals. CancelPendingDropdownRequest(menuAgent) compares the request's menuAgent by reference. Any query should use the same rules, so a "pending" answer and a later cancel always agree.

I want one new operation that flushes the queue in the same order the timer uses, plus a few read-only questions about the queue. ProcessPendingRequests stops the timer if it exists, runs ProcessCloseups and then processes the dropdown. HasPendingRequests is true when the closeup list is non-empty or a dropdown request is set. IsCloseupPending(agent) asks the closeup list through Contains, which uses Equals just as the cancel loop does, and returns false for a null agent. IsDropdownPending(agent) uses the reference comparison from the agent-specific cancel overload.

To avoid two copies of the dropdown code, I move the block at the end of DelayTimerExpired into a private ProcessDropdownRequest. That block reads the pending request, calls DropDown unless the menu IsOpen, and then nulls the field. The timer handler and the new flush method both call it. I keep the exact order of the present block: the field is cleared after DropDown returns, not before. Reordering it would change what happens if DropDown itself queues a new request, and nothing asks for that change. The DropDown call keeps the same arguments, including the literal false in the fifth position, so a flushed dropdown opens exactly as a timed one does.

I also make the agent-specific CancelPendingDropdownRequest call IsDropdownPending instead of repeating the condition. The test is the same expression, pendingDropdownRequest not null and menuAgent equal by reference, so its behaviour does not change. It also keeps the query and the cancel from ever drifting apart. The summary above it, which describes the reference comparison, stays true.

I considered extending ClearPendingRequests with a flag that says whether to keep the dropdown. That method has a clear meaning today: close what is pending and forget the dropdown. Existing callers probably rely on the dropdown being discarded. Changing its signature or default would risk that, so I leave it alone and only point its summary at the new method. I also considered enabling the timer with a zero interval to get an "immediate" tick. That still defers to the message loop, and it still passes through the hold-open check, so the caller would not get a synchronous result.

That hold-open check is the main design decision. When the timer fires with exactly one pending closeup, the popup control container's agent, and the mouse is inside the form's client area, the handler clears both the closeup and the dropdown and returns. That is a heuristic for mouse-driven auto dropdown: don't close a container the user is hovering over. An explicit flush is a direct instruction, often from the keyboard, where the mouse position says nothing about intent. So ProcessPendingRequests skips that check, and its summary says so. Timed processing keeps the check unchanged.

One comment becomes stale. Inside the hold-open branch, the early return for a missing or disposed form leaves the closeup queued with the timer off. The comment says it is then handled "on the next timer run or by ClearPendingRequests". ProcessPendingRequests now handles it too, so the comment has to name it as well. The class summary also gains a sentence saying queued requests can be run early and queried.

Edge cases. ProcessPendingRequests on an empty queue does nothing. ProcessCloseups loops over zero items and clears, and ProcessDropdownRequest sees null and returns. If the timer was never created, I check delayTimer directly rather than going through the DelayTimer property, so a flush does not create a timer just to disable it. Calling the flush while the timer is running stops it, so no tick later repeats the work; the Enabled check in DelayTimerExpired would return early anyway. If the dropdown's menu is already open, the request is skipped and still cleared, the same as today.

Concrete example. Agent A is queued for closeup and a dropdown request for agent B is pending, with the timer running. Today, calling ClearPendingRequests closes A, leaves B closed and nulls the request, so HasPendingRequests would report false and B never appears. With ProcessPendingRequests, A is closed first, then B's DropDown runs with the stored owningControl, point, exclusionRect and position, and afterwards both the list and the request are empty. Before the call, IsCloseupPending(A) and IsDropdownPending(B) are true and IsDropdownPending(A) is false. After the call all three are false.

Second example, the hold-open case. The only pending closeup is the current popup control container's agent, and the mouse sits at a point inside its form's client rectangle. When the timer fires, the closeup and any pending dropdown are dropped, exactly as now. If instead a caller invokes ProcessPendingRequests before the tick, the container's agent gets CloseDropDown(false) and the queued dropdown opens, because the explicit request overrides the hover heuristic.

Existing users of the class are unaffected. MenuAgentBase calls AddDropdownRequest, AddCloseupRequest, CancelPendingCloseup and the agent-specific CancelPendingDropdownRequest. Their signatures and results stay the same. The timer path produces the same sequence of CloseDropDown and DropDown calls, because it now goes through the extracted helper with the same logic. Dispose is untouched and still only tears down the timer.

A test should pin several things down. After queueing a closeup and a dropdown, ProcessPendingRequests closes the closeup agent before the dropdown agent's DropDown is invoked. The timer is disabled afterwards. HasPendingRequests goes from true to false. A dropdown whose agent IsOpen is not opened again but is cleared. The queries should use the same identity rules as the cancel methods: an agent reported pending by IsDropdownPending is exactly one that the agent-specific cancel overload would drop. Finally, it should confirm that ClearPendingRequests still discards the dropdown, so the old contract holds.

@@ -398,7 +398,9 @@
 
 	/// <summary>
 	/// Queues any number of closeup requests and one dropdown request, then handles them together
-	/// when a timer set to AUTODROPDOWN_DELAY fires: closeups first, then the dropdown.
+	/// when a timer set to AUTODROPDOWN_DELAY fires: closeups first, then the dropdown. Queued
+	/// requests can also be carried out at once, before the timer fires, and callers can ask
+	/// whether a request is still waiting.
 	/// </summary>
 	internal class DropdownCloseupManager
 	{
@@ -469,20 +471,72 @@
 		/// </summary>
 		internal void CancelPendingDropdownRequest( MenuAgentBase menuAgent )
 		{
-			if ( this.pendingDropdownRequest != null &&
-				(object)this.pendingDropdownRequest.menuAgent == (object)menuAgent )
+			if ( this.IsDropdownPending( menuAgent ) )
 				this.pendingDropdownRequest = null;
 		}
 
 		/// <summary>
+		/// True while at least one closeup or a dropdown request is waiting to be carried out.
+		/// </summary>
+		internal bool HasPendingRequests
+		{
+			get
+			{
+				return this.pendingCloseups.Count > 0 ||
+					this.pendingDropdownRequest != null;
+			}
+		}
+
+		/// <summary>
+		/// True when a closeup for this agent is queued and has been neither carried out nor
+		/// cancelled. Agents are matched with Equals, as CancelPendingCloseup matches them.
+		/// </summary>
+		internal bool IsCloseupPending( MenuAgentBase menuAgent )
+		{
+			if ( menuAgent == null )
+				return false;
+
+			return this.pendingCloseups.Contains( menuAgent );
+		}
+
+		/// <summary>
+		/// Uses the same reference comparison as CancelPendingDropdownRequest, so it is true only
+		/// when the pending request was made for this exact agent.
+		/// </summary>
+		internal bool IsDropdownPending( MenuAgentBase menuAgent )
+		{
+			return this.pendingDropdownRequest != null &&
+				(object)this.pendingDropdownRequest.menuAgent == (object)menuAgent;
+		}
+
+		/// <summary>
 		/// Unlike the cancel methods, this stops the timer and closes the pending closeups at once
-		/// instead of dropping them; only the pending dropdown is discarded.
+		/// instead of dropping them; only the pending dropdown is discarded. Use
+		/// ProcessPendingRequests to open the pending dropdown instead of discarding it.
 		/// </summary>
 		internal void ClearPendingRequests()
 		{
 			this.DelayTimer.Enabled = false;
 			this.ProcessCloseups();
 			this.pendingDropdownRequest = null;
+		}
+
+		/// <summary>
+		/// Stops the timer and carries out everything that is queued right away, in the same order
+		/// as when the timer fires: closeups first, then the dropdown. Unlike ClearPendingRequests,
+		/// the pending dropdown is opened rather than discarded. The check that keeps a popup
+		/// control container open while the mouse is over it is skipped, because the caller asks
+		/// for the requests explicitly.
+		/// </summary>
+		internal void ProcessPendingRequests()
+		{
+			// The field is used rather than the property so that a flush does not create a timer
+			// only to disable it.
+			if ( this.delayTimer != null )
+				this.delayTimer.Enabled = false;
+
+			this.ProcessCloseups();
+			this.ProcessDropdownRequest();
 		}
 
 		internal void Dispose()
@@ -537,7 +591,8 @@
 							form = popupControl;
 
 						// Returning here leaves the pending closeup in the list with the timer
-						// off, so it is handled on the next timer run or by ClearPendingRequests.
+						// off, so it is handled on the next timer run, by ClearPendingRequests or
+						// by ProcessPendingRequests.
 						if ( form == null || form.IsDisposed || form.Disposing )
 							return;
 
@@ -561,7 +616,25 @@
 			// Closeups run before the dropdown, so an old menu is closed before a new one opens in
 			// its place.
 			this.ProcessCloseups();
-
+			this.ProcessDropdownRequest();
+		}
+
+		private void ProcessCloseups()
+		{
+			foreach ( object pending in this.pendingCloseups )
+				((MenuAgentBase)pending).CloseDropDown( false );
+
+			// The list is cleared after the loop rather than inside it, so the enumeration is not
+			// disturbed.
+			this.pendingCloseups.Clear();
+		}
+
+		/// <summary>
+		/// Opens the pending dropdown, if there is one, and clears it afterwards. Used both when
+		/// the timer fires and by ProcessPendingRequests, so both open the menu the same way.
+		/// </summary>
+		private void ProcessDropdownRequest()
+		{
 			if ( this.pendingDropdownRequest != null )
 			{
 				DropDownRequest request = this.pendingDropdownRequest;
@@ -572,16 +645,6 @@
 
 				this.pendingDropdownRequest = null;
 			}
-		}
-
-		private void ProcessCloseups()
-		{
-			foreach ( object pending in this.pendingCloseups )
-				((MenuAgentBase)pending).CloseDropDown( false );
-
-			// The list is cleared after the loop rather than inside it, so the enumeration is not
-			// disturbed.
-			this.pendingCloseups.Clear();
 		}
 
 		/// <summary>
